A service settings entry can be set up in a way that cannot work, and it says nothing about it. An entry without a service type, or one with no sub entries although it does not rely on user selection, looks like any other, so the mistake shows up later as a save that does nothing or fails obscurely. An entry should give a readable message that names it and says what is wrong, or nothing when it is fine. Bindings should be told when the entry's name, service type or user selection setting changes that message. Incomplete entries must still be accepted.

The entry is a bag of settings that someone else fills in and someone else acts on. ServiceType is a plain auto property, IsBasedonUserSelection is another, and SubEntries is a list that starts out empty. Nothing in these members relates one to another, so an entry that lacks what it needs is indistinguishable from a complete one unless every reader repeats the checks for itself.

The consequences land far from the cause. The details view model tests ServiceType for null before it activates anything, so an entry without a type is quietly skipped there. When it does activate, it takes the first active sub entry with First(), which on an empty list throws the general complaint about an empty sequence. Neither outcome tells anyone which settings entry is wrong or what it lacks.

The entry itself holds all the facts needed for a good message: its display name, its service type, the number of sub entries and the user selection flag. So I want the explanation to live here, as a read-only string property called ConfigurationError. It is null when no problem is found and otherwise a complete sentence. A view can bind to it, and a view model can use the same text instead of inventing its own.

The obvious alternative is to throw from the setters. That does not fit how the entry is built. The settings page view model creates the entry first and adds to SubEntries afterwards, so an empty list is a perfectly normal intermediate state, and the order in which properties are assigned should not matter. Throwing on a null ServiceType would also turn an entry that is tolerated today into a crash. Some entries may leave the type out on purpose, because they only lead to a configuration page; that still has to be checked before a view shows the message prominently. Reporting without refusing leaves that choice open.

I also consider the standard data error interfaces. They are meant for errors attached to the input of a particular property, and bindings may react to them by themselves, which would alter existing screens. Here the fault belongs to the entry as a whole and usually comes from whoever registers the service, not from something typed into a field. One string property is enough and changes nothing for a view that ignores it.

There are two rules, checked in order. A missing service type comes first, because without it the second message has no service to name. The second applies when SubEntries.Count is 0 and IsBasedonUserSelection is false. With the flag set, the details view model allows every tab to be unselected, so having nothing active is acceptable and an empty list should not be called an error. I leave out the case where sub entries exist but none is active: that is a matter of the user's current choice, not of how the entry is set up.

Take an entry with DisplayName "Printing" and no ServiceType. Today reading it yields a null type and nothing more. With the new property, ConfigurationError reads "The settings entry 'Printing' has no service type, so none of its sub entries can be activated." If the same entry then gets typeof(IDisposable) as its type, still with an empty list and the flag at false, the text becomes "The settings entry 'Printing' has no sub entry to choose from for the service type 'IDisposable'." Setting IsBasedonUserSelection to true, or adding one sub entry, makes it null.

The name deserves a little care. DisplayName has an ordinary setter that takes whatever it is given, so it can be null or blank by the time the message is built. Putting that between quotes would produce a sentence about nothing. In that case the message says "without a display name" instead, and the second rule still identifies the entry through the service type's name.

Since the message is computed on each read, it cannot go stale in itself, but a binding has to be told when to read it again. The DisplayName setter already goes through SetProperty, whose return value says whether anything changed, so it can raise the extra notification only then. ServiceType and IsBasedonUserSelection need backing fields and the same treatment. As a side effect they now raise PropertyChanged for themselves too, which they do not do today. Their types, accessibility and defaults are the same, so assignments and reads behave as before.

SubEntries is the remaining gap. It is a List, and adding to one announces nothing. Swapping it for an observable collection would change the public type that other code may rely on, so I keep the list and state the limit in its documentation. In practice the list is probably filled before a view binds to the entry, and any later read computes a fresh answer anyway.

A test should pin down both sentences, the null result for a complete entry, and the null result for an empty list with the flag set. It should cover a blank display name, and check that assigning a service type raises PropertyChanged for both ServiceType and ConfigurationError while assigning the same type again raises neither. It is also worth asserting that creating an empty entry and filling it step by step never throws, since that tolerance is the reason for reporting rather than rejecting.

@@ -6,7 +6,8 @@
     using Prism.Mvvm;
 
     /// <summary>
-    /// Expand entry for service settings list
+    /// Expand entry for service settings list. An incomplete entry is accepted, but
+    /// <see cref="ConfigurationError"/> tells what is wrong with it.
     /// </summary>
     public class ServiceSettingsEntry : BindableBase
     {
@@ -17,6 +18,8 @@
         private string _displayName = "";
         private string _iconName;
         private int _index;
+        private Type _serviceType;
+        private bool _isBasedonUserSelection;
 
         /// <summary>
         /// Gets or sets the delegate command.
@@ -41,7 +44,10 @@
 
             set
             {
-                this.SetProperty(ref _displayName, value);
+                if (this.SetProperty(ref _displayName, value))
+                {
+                    this.RaisePropertyChanged(nameof(ConfigurationError));
+                }
             }
         }
 
@@ -89,6 +95,9 @@
         /// <value>
         /// The sub entries.
         /// </value>
+        /// <remarks>
+        /// Changes to this list are not announced; read <see cref="ConfigurationError"/> again after filling it.
+        /// </remarks>
         public List<ServiceSettingsSubEntry> SubEntries { get; } = new List<ServiceSettingsSubEntry>();
 
         /// <summary>
@@ -97,11 +106,65 @@
         /// <value>
         /// The type of the service.
         /// </value>
-        public Type ServiceType { get; set; }
+        public Type ServiceType
+        {
+            get
+            {
+                return _serviceType;
+            }
+
+            set
+            {
+                if (this.SetProperty(ref _serviceType, value))
+                {
+                    this.RaisePropertyChanged(nameof(ConfigurationError));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that defines if the implementation is based on user selection in the ui
         /// </summary>
-        public bool IsBasedonUserSelection { get; set; }
+        public bool IsBasedonUserSelection
+        {
+            get
+            {
+                return _isBasedonUserSelection;
+            }
+
+            set
+            {
+                if (this.SetProperty(ref _isBasedonUserSelection, value))
+                {
+                    this.RaisePropertyChanged(nameof(ConfigurationError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a message that tells why the entry cannot work as it is set up.
+        /// </summary>
+        /// <value>
+        /// The message, or null if no problem is found.
+        /// </value>
+        public string ConfigurationError
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(DisplayName) ? "without a display name" : $"'{DisplayName}'";
+
+                if (ServiceType == null)
+                {
+                    return $"The settings entry {name} has no service type, so none of its sub entries can be activated.";
+                }
+
+                if (SubEntries.Count == 0 && !IsBasedonUserSelection)
+                {
+                    return $"The settings entry {name} has no sub entry to choose from for the service type '{ServiceType.Name}'.";
+                }
+
+                return null;
+            }
+        }
     }
 }
